A clip can only be read by asking for the frame at a given millisecond, and every such request seeks first. Playing or exporting a whole video therefore costs one seek per frame. The caller must also guess the frame rate, because the time and duration that come with each frame are thrown away. Running out of frames looks the same as a read error.

Make it possible to read a clip front to back without seeking, to learn when each frame starts and how long it lasts, to know the clip's average frame time, and to tell the end of the video from a failure. Fetching a frame by time must keep working as it does now.

GetFrame is the only way to get pixels out of the reader, and it joins two jobs that the underlying reader keeps apart. It calls SetRange to move to the requested time and then GetNextSample to take one video sample. The seek happens on every call, even when the wanted frame is simply the one after the frame just delivered.

That suits a scrubber that jumps around, but it is the wrong shape for playing or exporting a clip. The comment on SetRange says that a duration of 0 reads from that point to the end of the file, so after one seek the reader is already prepared to hand over all the following samples. The present code never takes advantage of that, because its next call moves the position again.

The second gap is timing. GetNextSample reports when the sample starts and how long it lasts, and GetFrame passes the same throwaway variable, dummy1, for both. The caller learns nothing about where the frame sits in the clip. The frame wrapper in this program asks for frameNum * 1000L / 30, which fixes thirty frames per second whatever the file holds.

The third gap is the ending. Any nonzero result from GetNextSample becomes "Failed to get multimedia sample" and false, and the comment there says that running out of samples arrives the same way. A loop that reads until false cannot know whether it finished the clip or hit a broken file. For an export that difference decides whether the output can be trusted.

Take a clip at 25 frames per second, whose frames start at 0, 400,000 and 800,000 in 100-nanosecond units. Under the present lines the wrapper's frame 1 becomes 33 ms, so SetRange gets 330,000, and frame 2 becomes 66 ms, so SetRange gets 660,000. Neither is a frame start. Over one second it makes thirty requests, each with a seek, for twenty-five real frames, so some pictures must come back more than once.

With the new lines the same second takes one GetNextFrame call per frame and no seek between them. After the second call FrameTime holds 400,000 ticks, which is 40 ms, and FrameDuration probably holds the same amount if the file records it. Once the video is exhausted, the next call returns false with EndOfStream true, and the loop knows that it is done.

I split GetFrame along the line that already runs through it. Seek keeps the SetRange call with its conversion and its failure text. ReadSample takes the next sample and copies its pixels. GetFrame keeps its pointer check and then does one followed by the other, and GetNextFrame does its own pointer check and goes straight to ReadSample. Both paths therefore use the same pixel copy and cannot drift apart in how they treat the buffer.

The other way would be to let GetFrame notice that a request lies just after the previous one and skip the seek by itself. That would speed up existing callers for free, but it would have to guess which frame a rounded millisecond means. With 33 ms standing for a frame that starts at 333,333 units, a wrong guess would return a different picture from the one returned today. An explicit call for the next frame needs no guess and leaves results by time alone.

I expose the times as TimeSpan rather than as a count of milliseconds. One TimeSpan tick is 100 nanoseconds, the same unit the reader uses, so nothing is rounded. In milliseconds a frame of 333,333 units would become 33, and thirty of them would add up to 990 instead of very nearly 1000. A player that paces itself on those sums would run ahead of the clip. Seek still takes milliseconds, because it shares its meaning with the time argument of GetFrame.

AverageFrameTime comes from AvgTimePerFrame in the video header, which Open has at hand when it selects the output. It gives a player a timer interval before the first frame is read. A header may well carry 0 there, so the property says that zero means the file gives no value, and I do not replace it with an invented rate. For accurate pacing the time of each frame remains the better source.

The end flag needs care about when it changes. ReadSample sets it from the result of every GetNextSample call, comparing with Functions.NS_E_NO_MORE_SAMPLES, so any other failure leaves it false. Seek clears it before calling SetRange, so that a failed seek after the end is not mistaken for the end itself. A GetFrame call that runs past the last frame also sets it, while still returning false with the same text as before.

The frame times are stored only after the pixels have been copied and the sample released. A failed read therefore leaves the times of the last frame that was really delivered, which lets a caller work out where the video stops by adding FrameDuration to FrameTime. Open clears all four values at its start, so nothing from an earlier file survives into a new one, even if the new file cannot be opened. The average is assigned as the last step before success.

Callers that only use GetFrame should see no difference. The order of the pointer check, the seek and the read is the same, the failure texts are the same, and the same number of pixels is copied. GetFrame also leaves the reader just after the frame it returned, so GetNextFrame carries on from there. That makes it easy to jump to a point and play on, and Seek(0) rewinds. Straight after Open the position is presumably the start of the file, which should be confirmed with a real clip.

A test needs a short clip with a known number of frames. Reading it with GetNextFrame should give exactly that number, with FrameTime rising on every call, and then false with EndOfStream true. A Seek(0) after that should clear the flag and let the first frame be read again. GetFrame at a few times should give the same pixels before and after a sequential run, and a null pointer passed to GetNextFrame should return false without moving the position.

@@ -96,6 +96,12 @@
         private UInt16 m_vidStream;
         private int m_width;
         private int m_height;
+        // Frame times are kept as the reader gives them, in 100-nanosecond units, which is also
+        // the length of one TimeSpan tick.
+        private Int64 m_avgFrameTime;   //Average time per frame from the video header
+        private Int64 m_frameTime;      //Start of the last frame read
+        private Int64 m_frameDuration;  //Length of the last frame read
+        private bool m_endOfStream;     //True once the reader has run out of video frames
         /// <summary>
         /// Text of the last failure. Methods report failure through their return value and leave
         /// the reason here.
@@ -120,6 +126,11 @@
         {
             IWMOutputMediaProps pProps = null;
             IntPtr pType = IntPtr.Zero;
+            // Nothing about the frames of an earlier file applies to this one.
+            m_avgFrameTime = 0;
+            m_frameTime = 0;
+            m_frameDuration = 0;
+            m_endOfStream = false;
             try
             {
                 m_pReader = Functions.CreateSyncReader();
@@ -156,6 +167,7 @@
                         Marshal.ThrowExceptionForHR(m_pReader.SetOutputProps(i, pProps));
 
                         m_vidStream = (UInt16)m_pReader.GetStreamNumberForOutput((int)i);
+                        m_avgFrameTime = vih->AvgTimePerFrame;
                         return true;
                     }
                     Marshal.FreeHGlobal(pType);
@@ -253,12 +265,38 @@
                 return false;
             }
 
-            //Initialize
-            IntPtr pBuffer;
-            INSSBuffer sample = null;
-            long dummy1 = 0;
-            uint vidOutputNum, iFlags;
-            UInt16 wStrNum;
+            return Seek(time) && ReadSample(output);
+        }
+
+        /// <summary>
+        /// Returns the frame that follows the last one read, without seeking. After Seek it returns
+        /// the frame at the new position, and after GetFrame the one behind the frame returned there.
+        /// </summary>
+        /// <param name="output">Buffer that receives the 32-bit pixels of the frame</param>
+        /// <returns>True if the frame was read, false otherwise. EndOfStream tells whether the
+        /// video has ended or the read has failed.</returns>
+        public unsafe bool GetNextFrame(uint * output)
+        {
+            //Check for NULL pointer
+            if ((IntPtr.Zero == (IntPtr)output))
+            {
+                InfoMsg = "A NULL pointer was passed to \"GetNextFrame\"";
+                return false;
+            }
+
+            return ReadSample(output);
+        }
+
+        /// <summary>
+        /// Moves to a ms time value in the media file, so that GetNextFrame reads on from there
+        /// </summary>
+        /// <param name="time">Milliseconds from start of the media file</param>
+        /// <returns>True if the position was changed, false otherwise</returns>
+        public bool Seek(long time)
+        {
+            // Cleared before the seek, so that a failing one is not taken for the end of the video.
+            m_endOfStream = false;
+
             //seek to the specified time
             int res;
             // Converts milliseconds to 100-ns units, so 1,500 ms becomes 15,000,000. A duration of
@@ -270,10 +308,28 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the next video sample from the current position and copies its pixels
+        /// </summary>
+        /// <param name="output">Buffer that receives the 32-bit pixels, must not be NULL</param>
+        /// <returns>True if the sample was read, false otherwise</returns>
+        private unsafe bool ReadSample(uint * output)
+        {
+            //Initialize
+            IntPtr pBuffer;
+            INSSBuffer sample = null;
+            long sampleTime, sampleDuration;
+            uint vidOutputNum, iFlags;
+            UInt16 wStrNum;
+
             // GetNextSample keeps PreserveSig, so a failure, including running out of samples,
-            // arrives as a nonzero value in res. The time, duration and output outputs are not
+            // arrives as a nonzero value in res. The flags, output and stream outputs are not
             // needed here.
-            res = m_pReader.GetNextSample(m_vidStream, out sample, out dummy1, out dummy1, out iFlags, out vidOutputNum, out wStrNum);
+            int res = m_pReader.GetNextSample(m_vidStream, out sample, out sampleTime, out sampleDuration, out iFlags, out vidOutputNum, out wStrNum);
+            m_endOfStream = (res == Functions.NS_E_NO_MORE_SAMPLES);
             if (res != 0)
             {
                 InfoMsg = "Failed to get multimedia sample";
@@ -309,10 +365,58 @@
 
             //free buffer
             System.Runtime.InteropServices.Marshal.ReleaseComObject(sample);
+
+            // Stored last, so a failed read leaves the times of the last frame delivered.
+            m_frameTime = sampleTime;
+            m_frameDuration = sampleDuration;
             
             return true;
         }
         
+        #endregion
+
+        #region Playback Properties
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Gets the average time per frame stated by the video header, zero if it gives none
+        /// </summary>
+        //---------------------------------------------------------------
+        public TimeSpan AverageFrameTime
+        {
+            get { return new TimeSpan(m_avgFrameTime); }
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Gets the start of the last frame read, counted from the start of the media file
+        /// </summary>
+        //---------------------------------------------------------------
+        public TimeSpan FrameTime
+        {
+            get { return new TimeSpan(m_frameTime); }
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Gets how long the last frame read is to be shown
+        /// </summary>
+        //---------------------------------------------------------------
+        public TimeSpan FrameDuration
+        {
+            get { return new TimeSpan(m_frameDuration); }
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the last read found no more frames. A read that failed for any other
+        /// reason leaves this false.
+        /// </summary>
+        //---------------------------------------------------------------
+        public bool EndOfStream
+        {
+            get { return m_endOfStream; }
+        }
+
         #endregion
 
         #region Image Properties
